In the effort level dialog, only the radio button and its name respond to the mouse. The summary under each level looks like part of the entry, yet clicking it does nothing, and only the small radio dot shows which entry is chosen. Make each level behave as one entry: clicking its summary picks it, double-clicking its name or summary picks and validates it, and the chosen entry stands out, summary included. Escape should close the dialog without validating, as the title bar cross does. Returned values must keep their meaning, since callers save them as a setting.

The loop builds two controls per level: a radio button with the icon and name, then a label with the summary. The label is created inline in the call that adds it to the column, so nothing holds a reference to it and nothing ties it to its radio. It has no handler at all. To the user the two read as one entry, but only the first of them acts like one.

The summary wraps at a width of 450 and is indented by 24 under the radio, so it probably covers more surface than the name above it. It is also the text people read to decide. Clicking what one has just read is the natural gesture, and today it has no effect and gives no hint that the target is the line above.

The feedback is weak too. Every summary takes Palette2.TexteDiscret whatever the state of its radio, and the radio's own text colour comes from the level, not from the selection. The only sign of the choice is the dot. With several coloured names stacked in a column, that dot is easy to miss, and a user who validates too fast saves the wrong level.

The keyboard side has a smaller gap. The dialog offers no cancel button, so Windows Forms has nothing to trigger when Escape is pressed. The comment near the validation step already says that any closing other than OK returns null, so the result I need for Escape exists; only the key is missing.

My first idea is to put each radio and its summary in a small panel and make the whole panel clickable. I reject it because of the comment above the line that adds the radio: all radios share one parent, so checking one unchecks the others. Separate panels would break that grouping, and I would have to rebuild exclusivity and arrow-key movement by hand. Keeping both controls directly in the column and linking them with handlers keeps the framework's behaviour.

So the label becomes a local variable, and choix carries it beside the code and the radio. A left click on the summary checks the radio and gives it the focus, so that the arrow keys continue from the entry just picked. I filter on the left button because a label also reports right clicks, and a right click should not change a setting. A hand cursor tells the user that the text is active.

Double-click needs some care. A radio button does not raise the DoubleClick event in normal use, so subscribing to it would compile and then do nothing. The press itself still carries its click count, so I read Clicks in MouseDown for both the radio and the label. The handler checks the radio again before setting DialogResult to OK, so the validated entry is always the one under the pointer, even if the first click of the pair did not complete.

For the highlight I use two signs. The summary of the checked entry takes Palette2.Texte instead of the discreet colour, and a vertical bar in the radio's own colour runs beside the entry, from the top of the radio to the bottom of the summary. I avoid bold text, because changing the font would change the measured size, and the column would shift under the pointer in the middle of a double-click.

The bar is painted by the column in the space to the left of the radio. I derive its place from radio.Left rather than from fixed pixels, so it follows whatever scaling has been applied. With radio.Left at 22, it starts at 11 and is 3 pixels wide; at 33, it starts at 16 and is 4 wide. A floor of 2 pixels keeps it visible if the margin ever becomes very small. The paint handler looks up the checked entry each time, so there is no second copy of the selection to keep in step.

Take a dialog opened with 1 as the current value. The user clicks the summary of level 0, then validates. Under the present lines the click is lost, the radio of level 1 stays checked, and the result is 1. Under the new lines the click checks level 0, its summary and the bar light up, the summary of level 1 goes back to the discreet colour, and the result is 0. A double-click on that same summary gives 0 without going to the button.

The second example is Escape with the same starting value. Today the key does nothing and the window stays open. With KeyPreview on, the form sees the key first and sets DialogResult to Cancel, so the method returns null even if another radio has been checked meanwhile. MainForm falls back to config.AutonomieDefaut when it receives null, so the stored level is kept. I compare KeyData, not KeyCode, so combinations with a modifier are left alone.

The fallback deserves a look, because it changes the selection after the loop. If the current value is 7 and there are three levels, no radio is checked while the entries are built, and every summary starts discreet. The existing line then checks the first entry. As CheckedChanged is already subscribed by then, the colour of that summary is updated through the same path as a user's click. It also guarantees that the paint handler's First call finds an entry.

One thing I want to check by hand is the clipboard. The native control behind a label can copy its text when double-clicked on some Windows versions. That would already be true of these labels today, so it is not a new effect, but the gesture becomes more common here. If it proves annoying, a label that swallows the native message would be a separate, contained step.

A test should drive the dialog and pin down the results: a left click on a summary followed by validation returns that entry's code, a right click changes nothing, a double-click on either control returns the code at once, and Escape returns null after a change of selection. It should also check that exactly one summary has the highlighted colour at opening, including with an out-of-range value such as 7, and again after moving with the arrow keys. The bar itself is best judged by eye at two scaling levels.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for picking an effort level: an automatic entry coded -1 comes first, then
  * one entry per level coded by its array index, with the current formula stated above the list.
  * ShowPicker stacks the labels, radio buttons and summaries in a top-down panel and checks the
- * radio matching the current value. It reads the checked radio's code only if the validate button
- * closed the dialog with OK. DescribeCran turns a code back into an icon-plus-name label and
+ * radio matching the current value. A radio and its summary act as one entry: clicking either picks
+ * it, double-clicking either validates it, and a bar marks the checked one. The checked radio's code
+ * is read only if the validate button or a double-click closed the dialog with OK; Escape cancels.
+ * DescribeCran turns a code back into an icon-plus-name label and
  * clamps out-of-range indexes.
  */
 using System;
@@ -27,6 +29,8 @@
 	/// <summary>
 	/// Propose le cran automatique puis la liste des crans. Renvoie -1 pour le cran automatique,
 	/// l'index du cran sinon, ou null si la fenêtre est fermée sans validation.
+	/// Un clic sur un résumé choisit son entrée, un double-clic sur le nom ou le résumé la valide,
+	/// et Échap ferme la fenêtre sans valider.
 	/// </summary>
 	public static int? ShowPicker(IWin32Window? parent, int valeurActuelle)
 	{
@@ -49,6 +53,15 @@
 		fenetre.AutoSize = true;
 		fenetre.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		fenetre.ShowInTaskbar = false;
+		// The dialog has no cancel button, so the form itself listens for Escape; leaving that way
+		// returns null, like the title bar cross.
+		fenetre.KeyPreview = true;
+		fenetre.KeyDown += (_, e) =>
+		{
+			if (e.KeyData != Keys.Escape) return;
+			e.Handled = true;
+			fenetre.DialogResult = DialogResult.Cancel;
+		};
 
 		var colonne = new FlowLayoutPanel
 		{
@@ -89,7 +102,8 @@
 			Margin = new(0, 0, 0, 8)
 		});
 
-		var choix = new List<(int cran, RadioButton radio)>();
+		// Each entry keeps its summary beside its radio, because the selection marker spans both.
+		var choix = new List<(int cran, RadioButton radio, Label resume)>();
 		// Builds the ordered codes; with three levels this yields -1, 0, 1, 2.
 		foreach (var (cran, reglage) in new[] { (-1, Autonomy.CranAuto) }.Concat(Autonomy.Crans.Select((element, i) => (i, element))))
 		{
@@ -104,21 +118,41 @@
 				ForeColor = reglage.Couleur == Color.Empty ? Palette2.Texte : reglage.Couleur,
 				Margin = new(0, 6, 0, 0)
 			};
-			choix.Add((cran, radio));
-			// All radios share one parent panel, so checking one unchecks the others.
-			colonne.Controls.Add(radio);
-			colonne.Controls.Add(new Label
+			var resume = new Label
 			{
 				Text = Translator.Translate(reglage.Resume),
 				AutoSize = true,
 				MaximumSize = new(450, 0),
-				ForeColor = Palette2.TexteDiscret,
+				ForeColor = SummaryColor(radio),
+				Cursor = Cursors.Hand,
 				Margin = new(24, 0, 0, 2)
-			});
+			};
+			resume.MouseClick += (_, e) => SelectEntry(radio, e);
+			// A radio button does not raise DoubleClick, so both controls read the click count
+			// carried by the press.
+			radio.MouseDown += (_, e) => ValidateOnDoubleClick(fenetre, radio, e);
+			resume.MouseDown += (_, e) => ValidateOnDoubleClick(fenetre, radio, e);
+			// Runs for the entry being left as well as for the one being picked.
+			radio.CheckedChanged += (_, _) =>
+			{
+				resume.ForeColor = SummaryColor(radio);
+				colonne.Invalidate();
+			};
+			choix.Add((cran, radio, resume));
+			// All radios share one parent panel, so checking one unchecks the others.
+			colonne.Controls.Add(radio);
+			colonne.Controls.Add(resume);
 		}
 		// If the current value matches no code (say 7 with three levels), the automatic entry is
 		// checked, so the First call at return always finds a radio.
 		if (!choix.Any(c => c.radio.Checked)) choix[0].radio.Checked = true;
+
+		// The checked entry is looked up at each paint, so the marker follows every change.
+		colonne.Paint += (_, e) =>
+		{
+			var choisi = choix.First(c => c.radio.Checked);
+			PaintMarker(e.Graphics, choisi.radio, choisi.resume);
+		};
 
 		// Setting DialogResult to OK closes the modal dialog; closing it any other way returns
 		// null.
@@ -134,6 +168,36 @@
 		return fenetre.ShowDialog(parent) != DialogResult.OK ? null : choix.First(c => c.radio.Checked).cran;
 	}
 
+	/// <summary>Coche l'entrée dont le résumé reçoit un clic gauche.</summary>
+	private static void SelectEntry(RadioButton radio, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left) return;
+		radio.Checked = true;
+		// With the focus on the radio, the arrow keys continue from the entry just picked.
+		radio.Focus();
+	}
+
+	/// <summary>Coche l'entrée et valide la fenêtre au second appui d'un double-clic gauche.</summary>
+	private static void ValidateOnDoubleClick(Form fenetre, RadioButton radio, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || e.Clicks != 2) return;
+		// Checked again here so that the validated entry is always the one under the pointer.
+		radio.Checked = true;
+		fenetre.DialogResult = DialogResult.OK;
+	}
+
+	/// <summary>Couleur du résumé : pleine pour l'entrée choisie, discrète pour les autres.</summary>
+	private static Color SummaryColor(RadioButton radio) => radio.Checked ? Palette2.Texte : Palette2.TexteDiscret;
+
+	/// <summary>Trace la barre qui longe l'entrée choisie, du nom jusqu'au bas du résumé.</summary>
+	private static void PaintMarker(Graphics dessin, RadioButton radio, Label resume)
+	{
+		// Both measures derive from the radio's position, so the bar follows the DPI scaling.
+		var largeur = Math.Max(2, radio.Left / 7);
+		using var pinceau = new SolidBrush(radio.ForeColor);
+		dessin.FillRectangle(pinceau, radio.Left / 2, radio.Top, largeur, resume.Bottom - radio.Top);
+	}
+
 	/// <summary>Nom du réglage choisi, pour affichage (cran automatique ou nom du cran).</summary>
 	public static string DescribeCran(int cran) => cran == -1 ? Autonomy.CranAuto.Icone + StringResources.GetString197() + Translator.Translate(Autonomy.CranAuto.Nom) : Autonomy.Crans[Math.Clamp(cran, 0, Autonomy.Crans.Length - 1)].Icone + StringResources.GetString197() + Translator.Translate(Autonomy.Crans[Math.Clamp(cran, 0, Autonomy.Crans.Length - 1)].Nom);
 }
